Converting a diarioDto to a diario always takes the creation stamp, i_InsertaIdUsuario and t_InsertaFecha, from the dto. When an existing journal entry is being modified, a dto with a blank or altered stamp therefore yields an entity that no longer says who created the entry and when. Callers that hold the stored entry should be able to convert, singly or as a list matched by v_IdDiario, and keep the stored stamp. Entries with no stored counterpart convert as now, and a single conversion given a different journal's stored entry must be refused. Existing calls keep their results.

The conversion toward the entity builds a new diario and fills its audit fields from the dto: i_InsertaIdUsuario = dto.i_InsertaIdUsuario, and the same for t_InsertaFecha. That is right for a journal entry being created, because the dto is then the only source. It is wrong for an entry that already exists, where the creation stamp is a fact about the stored row and not something the incoming object should decide. The i_ActualizaIdUsuario field right below is different: it describes the current change, so the dto is the proper source for it.

The present lines give a caller no way to say which situation applies. Anyone updating an entry has to convert and then patch the two fields afterwards, or make sure every dto carries them untouched through whatever screen or service it passes. Some callers probably do one or the other, but that still has to be checked. Either way the rule lives outside the one place that knows how a dto becomes an entity.

Take a stored entry with v_IdDiario "D1", i_InsertaIdUsuario 4 and t_InsertaFecha 1 March 2016, and a dto for "D1" that arrives with user 9 and 2 May 2016 in those fields. Today the conversion yields an entity with user 9 and 2 May, and saving it as an update would rewrite the creation record. With the stored entry passed alongside, the result carries user 4 and 1 March, while the glosa, the totals and the update stamp still come from the dto.

I want this as overloads of ToEntity and ToEntities that take the stored side as a second argument. Changing the existing forms is not an option: they have no stored entry to consult, and skipping the two fields would strip the stamp from new entries. An overload leaves every existing call bound to the method it uses now. The new single form calls the one-argument form first and then replaces just two properties, so the long field list is not written out again and cannot drift.

Another route would be to write the dto's values into the stored object itself. That has some appeal with Entity Framework, since a tracked object picks up changes, but it gives this class a mutating operation, whereas everything the header describes builds new objects. I prefer to keep returning a fresh diario and leave the stored one untouched. A caller that already has the stored row tracked probably needs to copy the values onto it and not attach the result, because two instances with one key clash. That choice belongs to the caller's data access code.

The single form needs a decision for a stored entry that belongs to another journal. Quietly taking the stamp from "D2" for a dto with "D1" would produce a plausible but false audit record, which is worse than the loss I am trying to prevent. So differing v_IdDiario values throw an ArgumentException naming the stored parameter. A null stored entry is not an error: it means there is nothing to preserve, and the result is the plain conversion. If the plain conversion itself gives null, that null is returned before anything is compared.

For the list form the pairing has to be by v_IdDiario and not by position, since nothing guarantees that a query returns rows in the order of the dtos. I use ToLookup and not a dictionary for two reasons. Its indexer returns an empty group for an unknown key, and it tolerates a null key, which a dto for a new entry may well have. FirstOrDefault on that group then gives either the counterpart or null, and null falls into the plain conversion. Repeated ids in the stored sequence do not throw; the first one is used.

Suppose the dtos are "D1", a null element and "D3", and the stored sequence holds only "D1" with user 4. The result is a list of three: the first with user 4, the second null, the third with whatever stamp its own dto carried. Order and count follow the dtos, and stored entries nobody asked about are ignored. If either sequence is null I delegate to the existing list form, so both cases behave exactly as that method does without a stored side.

Two comments need attention. The header speaks of objects filled only from the source, so it should mention where the stored stamp takes over. The remark in ToDTO about matching the field list in ToEntity becomes ambiguous once there are two methods of that name, so it should point to the one-argument form. A short comment beside the i_InsertaIdUsuario assignment is also worth having, since that is where a maintainer would look when wondering why a stamp changed.

Tests should pin the "D1" example with differing stamps, checking that both creation fields come from the stored entry while i_ActualizaIdUsuario and t_ActualizaFecha come from the dto. They should also cover a null stored entry, mismatched ids throwing, and a list whose stored side is in a different order, lacks one id and contains a null. One last check should confirm that the stored object is unchanged and that the one-argument conversion still copies the dto's stamp.

@@ -4,6 +4,10 @@
  * initializer assigns the same fields, by name, from the source. The list methods pass each
  * element through that single conversion with LINQ Select and build the result with ToList. No
  * state is shared between methods, so they can be called in any order.
+ *
+ * The conversions toward the entity can also be given the stored entries. The creation stamp
+ * (i_InsertaIdUsuario and t_InsertaFecha) then comes from the stored entry instead of the dto, and
+ * every other field still comes from the dto. The stored entries themselves are never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,8 @@
 d_DiferenciaDebe = dto.d_DiferenciaDebe,
 d_DiferenciaHaber = dto.d_DiferenciaHaber,
 i_Eliminado = dto.i_Eliminado,
+// The creation stamp is taken from the dto here; to keep the one already saved, use the overload
+// that receives the stored entry.
 i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
 t_InsertaFecha = dto.t_InsertaFecha,
 i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
@@ -75,6 +81,29 @@
 }
 
 /// <summary>
+/// Converts an edited entry but keeps the creation stamp of the stored one. A null stored entry
+/// means there is nothing to keep, so the stamp of the dto is used.
+/// </summary>
+/// <exception cref="ArgumentException">The stored entry has a different v_IdDiario.</exception>
+public static diario ToEntity(this diarioDto dto, diario stored)
+{
+var entity = dto.ToEntity();
+if(entity == null || stored == null)
+{
+return entity;
+}
+// Taking the stamp of another journal entry would give a believable but false audit record.
+if(entity.v_IdDiario != stored.v_IdDiario)
+{
+throw new ArgumentException("The stored entry belongs to a different v_IdDiario.", "stored");
+}
+entity.i_InsertaIdUsuario = stored.i_InsertaIdUsuario;
+entity.t_InsertaFecha = stored.t_InsertaFecha;
+
+return entity;
+}
+
+/// <summary>
 /// Null input yields null; all fields are copied as is, so a missing bulk deposit date stays null.
 /// </summary>
 public static diarioDto ToDTO(this diario entity)
@@ -83,8 +112,8 @@
 {
 return null;
 }
-// The field list here must match the one in ToEntity; a field assigned in only one of them comes
-// back with its type's default after a round trip.
+// The field list here must match the one in the one-argument ToEntity; a field assigned in only
+// one of them comes back with its type's default after a round trip.
 var diarioDto =new diarioDto{
 v_IdDiario = entity.v_IdDiario,
 v_IdDocumentoReferencia = entity.v_IdDocumentoReferencia,
@@ -141,6 +170,24 @@
 }
 
 /// <summary>
+/// Converts each entry and keeps the creation stamp of the stored entry with the same v_IdDiario.
+/// An entry without a stored counterpart keeps the stamp of its dto.
+/// </summary>
+public static List<diario> ToEntities(this IEnumerable<diarioDto> dtos, IEnumerable<diario> stored)
+{
+if(dtos == null || stored == null)
+{
+return dtos.ToEntities();
+}
+// Unlike a dictionary, a lookup accepts a null key and gives an empty group for an unknown one, so
+// new entries need no special case. If an id is repeated, the first stored entry is used.
+var storedById = stored.Where(s => s != null).ToLookup(s => s.v_IdDiario);
+return dtos
+.Select(e => e == null ? null : e.ToEntity(storedById[e.v_IdDiario].FirstOrDefault()))
+.ToList();
+}
+
+/// <summary>
 /// Null in gives null out.
 /// </summary>
 public static List<diarioDto> ToDTOs(this IEnumerable<diario> entities)
